The database editor can only work on the data folder of its own installation. Anyone who keeps a second set of databases, such as a copy to try changes on, cannot open it without moving files around. Let users name another data folder when they start the program, as `/data:<folder>` on the command line. A folder that does not exist must be refused with a message and never replaced by the installed data. The editor should also say why when it cannot determine its installation folder, rather than closing silently. Starting without the switch must keep working on the installed data.

At present the folder the editor works on is decided in one place. `StartDbEditor` takes `directories.ProgramInstallation`, joins `data` onto it and hands the result to `form.LoadDbDirDestination`. Nothing the user does at launch can influence that, because `Main` has no parameters and `Start` receives nothing. Whatever is typed after the program name has no effect on the folder chosen there.

That is awkward for a tool whose whole purpose is changing databases. The sensible way to try a risky change is on a copy, and today the only way to open a copy is to swap it into the installation. The same few lines have a second weakness: when the installation folder is null or empty, the method simply returns. The user starts the program, no window appears, and nothing explains it. Both concern the same question of which folder to open, so I treat them together.

I want the switch to name the data folder itself, not a root under which `data` is looked up. Copies rarely keep the original name, and demanding a subfolder called `data` would only add a rule to remember. It also means the installation folder is not needed at all when the switch is present, so a machine where `ProgramInstallation` comes back empty can still open a base that is named explicitly. The message for the empty case therefore mentions the switch as the way forward.

A bare path without a switch would be shorter to type, but I prefer the `/data:` prefix. Arguments have no effect on the folder today, and some shortcut may already carry one. With a prefix, anything that does not start with `/data:` stays ignored in this choice, whereas a bare path would turn every stray argument into a folder name. The prefix is compared without regard to case, so `/DATA:` works too. Whether `ApplicationLoader.StartApplication` looks at the process arguments on its own still has to be checked, though a clash on this prefix is unlikely.

The important decision is what happens when the named folder is missing. Falling back to the installed data would be the worst outcome: the user believes they are editing a copy while changing the real thing. So a folder that does not exist stops the start with an error box that repeats the path. The same goes for the switch given twice. Picking the first or the last would be a guess about which databases the user means to modify, and refusing costs them only a retry.

I read the switch at the very top of `Start`, before `StartApplication` runs. A wrong path then fails straight away, without building the container or loading modules. It also matters for relative paths: the loader might change the current directory, so `Path.GetFullPath` should run while that directory is still the one the user started from. From there on only an absolute path travels through the program.

Windows quoting needs some care. In `/data:"D:\Old bases\"` the final backslash escapes the closing quote, so the process receives `/data:D:\Old bases"`. A quote can never be part of a Windows path, so I turn it back into the backslash it swallowed, which gives `D:\Old bases\`. Just trimming the quote would look equivalent but is wrong for a drive root: `/data:"E:\"` arrives as `E:"`, trimming leaves `E:`, and that means the current directory on that drive, not its root. Replacing yields `E:\`.

Malformed input does not need its own handling. `Directory.Exists` answers false for an empty string or for invalid characters, without throwing, so `/data:` with nothing after it ends in the same not-found message. `GetFullPath` is called only once the folder is known to exist. An unquoted path with a space, such as `/data:D:\Old bases`, is split by the shell, and the program sees `D:\Old`; unless a folder of that name happens to exist, the message shows the shortened path, which makes the missing quotes easy to spot.

Take a program installed in `C:\Editor` with a copy in `D:\Copies\base2`. Started with `/data:D:\Copies\base2`, the present code passes the `data` folder under `C:\Editor` to `LoadDbDirDestination`, and the argument is lost. With the new behaviour `dataFolder` is `D:\Copies\base2` and exactly that is passed on. Started with no arguments, `dataFolder` stays null, the installation branch runs, and the path is built by the same `PathCombiner.Combine` call as before.

I do not apply the existence check to the installation's own `data` folder. The present code passes that path on without looking, and the manager probably has its own way of dealing with a missing directory, so adding a refusal there would change the normal start for no reason. The update check also stays where it is, after the directory is loaded, for both kinds of start. What I do need to confirm by hand is that the editor runner takes its databases from the manager configured here and does not work out the installation path again by itself.

The error box goes through one small helper, since three situations need it: a repeated switch, a missing folder and an unknown installation folder. Its texts are in Russian, in line with the existing summary on `Main`, and the caption is the product name that Windows Forms supplies. The opening comment of the file says the manager is pointed at the installation's data folder, and the comment by the empty-folder check says startup stops silently. Both become untrue, so both have to be reworded.

Tests should pin down the reading of arguments. No arguments, or only unknown ones, give success with a null folder; an existing folder gives its full path; a relative one resolves against the current directory; a trailing quote becomes a backslash; a missing folder, an empty value and a repeated switch all give failure. The failures open a message box, so an automated test would need that step separated first, and until then I would walk through them manually. One more manual run should confirm that a plain start still opens the installed data.

@@ -1,7 +1,8 @@
 /*
  * Entry point of the SCS database editor. It installs exception logging, builds the dependency
  * container and resolves the update checker, directory service and database manager. It then
- * configures the manager and points it at the installation's data folder. Finally it hands control
+ * configures the manager and points it at the installation's data folder, or at the folder named
+ * with the /data: switch on the command line. Finally it hands control
  * to the shared database editor runner along with the assemblies whose embedded resources it
  * should load. The module storage stays alive for the whole editor run and is disposed when it
  * ends.
@@ -34,8 +35,9 @@
         /// <summary>
         /// Главная точка входа для приложения.
         /// </summary>
+        /// <param name="args">Command line; /data:&lt;folder&gt; selects the data folder to edit.</param>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             // Subscribed before any form runs so that exceptions on the UI message loop are logged
             // rather than shown in the default error dialog.
@@ -47,7 +49,7 @@
             // which Main returns and the process exits.
             try
             {
-                Start();
+                Start(args);
             }
             catch (Exception exc)
             {
@@ -55,8 +57,16 @@
             }
         }
 
-        static void Start()
+        static void Start(string[] args)
         {
+            // Read before anything is loaded, while a relative path still resolves against the
+            // directory the program was started from.
+            string dataFolder;
+            if (!TryReadDataFolder(args, out dataFolder))
+            {
+                return;
+            }
+
             var container = ApplicationLoader.StartApplication();
 
             // Disposing the storage only after StartDbEditor returns keeps loaded modules
@@ -67,11 +77,11 @@
 
                 var iDirectories = container.ResolveNotNull<IDirectories>();
                 var baseManagerSrv = container.ResolveNotNull<IDataBaseManager>();
-                StartDbEditor(updateChecker, iDirectories, baseManagerSrv);
+                StartDbEditor(updateChecker, iDirectories, baseManagerSrv, dataFolder);
             }
         }
 
-        private static void StartDbEditor(IUpdateChecker updateChecker, IDirectories directories, IDataBaseManager baseManagerSrv)
+        private static void StartDbEditor(IUpdateChecker updateChecker, IDirectories directories, IDataBaseManager baseManagerSrv, string dataFolder)
         {
             baseManagerSrv.DbNewFile = "scs_dbnew";
 
@@ -99,14 +109,19 @@
                 typeof(DbGraphic).Assembly,
 
             };
-            var folder = directories.ProgramInstallation;
-            // Without an installation folder the data path cannot be built, so startup stops
-            // silently and the editor never opens.
-            if (string.IsNullOrEmpty(folder))
+            var embeddedPath = dataFolder;
+            if (embeddedPath == null)
             {
-                return;
+                var folder = directories.ProgramInstallation;
+                // Without an installation folder the data path cannot be built, so startup stops
+                // with a message and the editor never opens.
+                if (string.IsNullOrEmpty(folder))
+                {
+                    ShowStartError("Не удалось определить папку установки программы. Укажите папку с базами данных параметром " + DataFolderSwitch + "<папка>.");
+                    return;
+                }
+                embeddedPath = Prisarix.OS.PathCombiner.Combine(folder, "data");
             }
-            var embeddedPath = Prisarix.OS.PathCombiner.Combine(folder, "data");
             form.LoadDbDirDestination(embeddedPath);
             // Runs before the editor opens, so an update prompt can appear first.
             CheckUpdates(updateChecker);
@@ -124,6 +139,47 @@
             updateChecker.CheckUpdates(true);
         }
 
+        private const string DataFolderSwitch = "/data:";
+
+        /// <summary>
+        /// Reads the folder named with the /data: switch and leaves it null when the switch is
+        /// absent. Returns false, after telling the user why, when the switch is repeated or does
+        /// not name an existing folder. Other arguments are ignored.
+        /// </summary>
+        private static bool TryReadDataFolder(string[] args, out string dataFolder)
+        {
+            dataFolder = null;
+            foreach (var arg in args)
+            {
+                if (!arg.StartsWith(DataFolderSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (dataFolder != null)
+                {
+                    ShowStartError("Параметр " + DataFolderSwitch + " указан несколько раз.");
+                    return false;
+                }
+
+                // In a quoted path that ends with a backslash, the backslash escapes the closing
+                // quote and only the quote arrives here, so it is turned back into a backslash.
+                var path = arg.Substring(DataFolderSwitch.Length).Replace('"', '\\');
+                if (!System.IO.Directory.Exists(path))
+                {
+                    ShowStartError("Папка с базами данных не найдена: " + path);
+                    return false;
+                }
+                dataFolder = System.IO.Path.GetFullPath(path);
+            }
+            return true;
+        }
+
+        private static void ShowStartError(string message)
+        {
+            MessageBox.Show(message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private static void ApplicationThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
         {
             ExceptionLogger.Log(e.Exception);
